The DataHolder tests check each field code on its own, one field per tag, plus one case that mixes an absolute offset into a short list. Nothing checks that several ordinary fields of different codes are laid end to end on the tag, each in its own byte order. Nothing checks that they read back in the same order. Nothing checks that a nonzero data offset leaves such a run where it is. A slip in how one field's length moves the next field's position would go unnoticed. I want round-trip cases for a run of mixed fields under both byte orders.

Today the packing theory, FieldIsPackedAndParsedBack, builds a template with exactly one field named F at data offset 0, packs it and parses it back. Every code and byte order is covered that way, but a single field always starts at index 0, so the theory never shows where a second field would begin. The only test that packs more than one field is AbsoluteOffsetPlacesFieldOnTheTagAndIsReadBack. There, B is pinned by absoluteoffset and A and C are one byte each. It proves that A sits at index 0 with data offset 2 and that C follows B. It does not exercise a chain of multi-byte fields whose lengths differ and whose bytes are reordered per field.

I want a theory that packs four fields in a row, checks the exact tag bytes, and parses them into a copy whose values are empty. The expected bytes must not be guessed. I take them from the single-field cases already in the file.

Under LittleEndian: int 2 "60000" stores EA 60, hex 2 "0x12, 0x34" stores 12 34, byte 1 "200" stores C8, and ascii 4 "AB" stores 41 42 00 00. Laid end to end that gives "EA 60 12 34 C8 41 42 00 00", nine bytes. Reading back should give "60000", "12 34", "200" and "AB". The hex field reads back in its spaced form, as the single-field case shows.

Under BigEndian: int 2 "258" stores 02 01, hex 2 "12 34" stores 34 12, binary 2 "00000101" stores 00 05, and bcd 3 "-12.50" stores 50 2E D1. Together that is "02 01 34 12 00 05 50 2E D1". The BigEndian rows matter because each field is reversed on its own. A bug that reversed the whole run, or carried a reversal into the next field, would show up here and never in the one-field cases.

I also want the LittleEndian run again with data offset 3. The absolute-offset test states that A sits at tag index 0 even though the data offset is 2. So fields without absoluteoffset probably ignore the data offset for placement, and the tag should be byte for byte the same as with offset 0. This pins down that the offset only matters when an absolute offset is subtracted from it. If that assumption is wrong the test will say so plainly, which is still useful.

Writing four Field calls per row in InlineData is not possible, because attributes need constants. The Template helper already takes a params array of field XML, so a small helper turns a compact spec into that array. The spec is "code:length:value" entries joined by '|'. The helper splits each entry into at most three parts, so a hex value like "0x12, 0x34" or a bcd value with a minus sign passes through untouched. It names the fields F0, F1 and so on, and it can blank the values for the read copy. Blanking at build time mirrors what the single-field theory does with an empty value, and avoids the ForEach clearing the absolute-offset test uses. A params array on the theory would also work. But a single '|' string keeps every row one line and keeps the expected parsed values paired visibly with the specs.

Fields built this way carry no signed tag, like the fields in the absolute-offset test. So they rely on the default, which that test already shows handles unsigned values. None of the chosen values needs a sign bit. 60000 fits two unsigned bytes, and the bcd value carries its sign in its own encoding, as the existing rows show.

The read check compares the whole value list in field order against aParsed split on '|'. Order and content are pinned together, the same way the absolute-offset test compares its three values. ParseData must also return true, with LastError as the message, so a length mismatch shows its cause. The file's header comment lists what DataHolder coverage includes, so it gains a mention of several fields in a row to stay accurate. Nothing existing is loosened; the change only adds a helper, a theory and a comment phrase.

@@ -2,9 +2,9 @@
  * Checks the shared Common types through their public calls. Config values are written, then read
  * back from a new instance, with defaults when a key is absent. RFIDUConfig is checked for its
  * defaults and its save and reload. DataHolder packing and parsing is covered for each field code,
- * length, sign and byte order, along with absolute offsets and short data. The SQL text that
- * DataItem builds is checked as well. Each test gets its own temporary XML file name, and Dispose
- * deletes that file afterwards.
+ * length, sign and byte order, along with several fields packed in a row, absolute offsets and
+ * short data. The SQL text that DataItem builds is checked as well. Each test gets its own
+ * temporary XML file name, and Dispose deletes that file afterwards.
  */
 using System;
 using System.IO;
@@ -112,6 +112,20 @@
             // signed or absoluteoffset.
             return "<field><name>" + aName + "</name><code>" + aCode + "</code><length>" + aLength + "</length><visible>true</visible>"
                 + aMore + "<value>" + aValue + "</value></field>";
+        }
+
+        /// <summary>
+        /// Turns "code:length:value" specs joined by '|' into fields named F0, F1 and so on. The
+        /// value keeps any colons or commas after the second colon, and is left empty for a read
+        /// copy.
+        /// </summary>
+        private static string[] Fields(string aSpecs, bool aWithValues)
+        {
+            return aSpecs.Split('|').Select((s, i) =>
+            {
+                string[] lParts = s.Split(new[] { ':' }, 3);
+                return Field("F" + i, lParts[0], int.Parse(lParts[1]), aWithValues ? lParts[2] : "");
+            }).ToArray();
         }
 
         private static string Hex(string aData)
@@ -167,6 +181,26 @@
             Assert.Equal(aParsed, lRead.GetField("F").GetItemString("value"));
         }
 
+        /// <summary>
+        /// Several fields without absolute offsets are packed one after another, each in its own
+        /// byte order, and parsed back in the same order. The expected bytes are the single-field
+        /// cases above laid end to end.
+        /// </summary>
+        [Theory]
+        [InlineData("LittleEndian", 0, "int:2:60000|hex:2:0x12, 0x34|byte:1:200|ascii:4:AB", "EA 60 12 34 C8 41 42 00 00", "60000|12 34|200|AB")]
+        [InlineData("LittleEndian", 3, "int:2:60000|hex:2:0x12, 0x34|byte:1:200|ascii:4:AB", "EA 60 12 34 C8 41 42 00 00", "60000|12 34|200|AB")]
+        [InlineData("BigEndian", 0, "int:2:258|hex:2:12 34|binary:2:00000101|bcd:3:-12.50", "02 01 34 12 00 05 50 2E D1", "258|12 34|00000101|-12.50")]
+        public void FieldsFollowEachOtherOnTheTag(string aOrder, int aOffset, string aSpecs, string aStored, string aParsed)
+        {
+            // The data offset does not move fields that have no absolute offset, so the tag is the
+            // same with 0 or 3.
+            string lTag = Template(aOrder, aOffset, Fields(aSpecs, true)).PackData("u");
+            Assert.Equal(aStored, Hex(lTag));
+            DataHolder lRead = Template(aOrder, aOffset, Fields(aSpecs, false));
+            Assert.True(lRead.ParseData(lTag), lRead.LastError);
+            Assert.Equal(aParsed.Split('|'), lRead.Data.Select(i => i.GetItemString("value")));
+        }
+
         [Fact]
         public void AbsoluteOffsetPlacesFieldOnTheTagAndIsReadBack()
         {
